Printing the Miverix verification tables never finishes if a page cannot take the row it starts with. That page asks for a further page, the next one starts at the same row, and identical sheets come out until someone cancels the job; a preview would go on building pages in the same way. The run should end once a page gets no further through the rows. The last sheet should then show at its foot that the table breaks off there, so nobody takes it for complete. Prints that advance normally must stay as they are.

The print resumes from a single number. _RowIndex holds the row a page starts at, and when e.HasMorePages is true after drawing, PrintContent copies _VerifMiverixPrinting.CurrentIndexTodraw into it for the next page. Nothing compares the new value with the old one. The code takes it for granted that a page asking for a successor has also moved forward.

That assumption fails when the row at the start of a page does not fit in the space available, for instance because a long content makes it too tall. The table printer then most likely stops at that row and asks for another page. The next page gets the same starting row and presumably the same drawing area, so it ends in the same place. As _RowIndex is the only thing carried over, there is no reason for any later page to turn out differently.

Two examples show it. Say a page starts at row 0 and stops at row 12 with more to come: today _RowIndex becomes 12, and with the new check it also becomes 12, because 12 is greater than 0. Now say the page starting at 12 stops at 12, still with more to come. Today 12 is written over 12, HasMorePages stays true and the same sheet repeats without end. With the check, 12 is not greater than 12, so HasMorePages is set to false and the run ends on that sheet.

I compare with greater-than rather than testing for equality. An index that went backwards would send the print over rows it has already drawn, and since each page depends on its starting row it would come round to the same point again. Treating that as a stall too costs nothing, and a normal page always passes the check. The check belongs here and not in the table printer, because this is where both the old and the new index are at hand.

I considered stepping over the blocking row and carrying on from the next one. That would drop a row from the middle of a verification document, and if the blocking row were the last, the following page would start past the end of the data. Throwing an exception is no better: it would abort a document whose earlier pages are good, and I would have to check how the printing form deals with it. Ending the run keeps every page up to the stall and avoids both problems.

Ending quietly would still be wrong, because the reader would take a truncated table for a complete one. So the last sheet gets a break line, the zigzag that technical drawings use where something is cut off. It needs no translated text and uses the same fine pen as the vertical separator. With Left 50, Width 700 and Bottom 1000, it runs at height 990 from 50 to 390, goes up to 980 at 395, down to 1000 at 405, back to 990 at 410 and on to 750. It stays inside the drawing area, though it may cross table content that reaches the foot.

The order inside the branch matters a little. The mark has to be drawn before _DrawAera is set back to CartoucheDrawAera, so that it uses the area the page was drawn in. That reset still happens in both cases, as it does now. The comment at the top of the file describes how the index passes between pages, so it has to mention the new ending as well. The form that creates this document with its parameterless constructor needs no change.

Tests should pin down three things: a table that fits its pages gives the same page count and no break line; a row too tall for a page ends the run on the first page that fails to advance, with the break line at its foot; and a second run of the same document starts from the first row again. I also need to check that the base template does not set HasMorePages again after PrintContent returns. It probably leaves it alone, since the table printer's own request has to survive the same way.

@@ -2,7 +2,9 @@
  * Prints the Miverix verification tables for the first project data set over as many pages as
  * needed, resuming each page at the row where the previous one stopped. _RowIndex carries that row
  * between pages: DoBeginPrint resets it, PrintContent draws from it and, when more pages follow,
- * stores the index VerifMiverixPrinting reached.
+ * stores the index VerifMiverixPrinting reached. A page that asks for another one without getting
+ * past its first row ends the print, because every following page would be the same; a break line
+ * at its foot shows that the table is not complete.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -19,6 +21,9 @@
         private VerifMiverixPrinting _VerifMiverixPrinting;
 
         private int _RowIndex;
+
+        // Half the width and half the height, in pixels, of the zigzag in the break line.
+        private const int _BreakLineSize = 10;
 
         #endregion
 
@@ -60,7 +65,20 @@
             //NoWayBack, need to print again from the position left
             if (e.HasMorePages)
             {
-                _RowIndex = _VerifMiverixPrinting.CurrentIndexTodraw;
+                int nextIndex = _VerifMiverixPrinting.CurrentIndexTodraw;
+
+                if (nextIndex > _RowIndex)
+                {
+                    _RowIndex = nextIndex;
+                }
+                else
+                {
+                    // The row at _RowIndex does not fit on a page. The next page would start at
+                    // the same row and stop there again, so the print ends here.
+                    e.HasMorePages = false;
+                    DrawBreakLine(e);
+                }
+
                 _DrawAera = CartoucheDrawAera;
             }
         }
@@ -74,6 +92,24 @@
 
             e.Graphics.DrawLine(Pens.ConfigPrinting._FinePen, X, marginY, X, _DrawAera.Bottom);
         }
+
+        private void DrawBreakLine(PrintPageEventArgs e)
+        {
+            // The zigzag is centred on the line and its lowest point touches the area's bottom.
+            int X = _DrawAera.Left + _DrawAera.Width / 2;
+            int Y = _DrawAera.Bottom - _BreakLineSize;
+            int top = Y - _BreakLineSize;
+            int start = X - _BreakLineSize;
+            int end = X + _BreakLineSize;
+            int peak = X - _BreakLineSize / 2;
+            int trough = X + _BreakLineSize / 2;
+
+            e.Graphics.DrawLine(Pens.ConfigPrinting._FinePen, _DrawAera.Left, Y, start, Y);
+            e.Graphics.DrawLine(Pens.ConfigPrinting._FinePen, start, Y, peak, top);
+            e.Graphics.DrawLine(Pens.ConfigPrinting._FinePen, peak, top, trough, _DrawAera.Bottom);
+            e.Graphics.DrawLine(Pens.ConfigPrinting._FinePen, trough, _DrawAera.Bottom, end, Y);
+            e.Graphics.DrawLine(Pens.ConfigPrinting._FinePen, end, Y, _DrawAera.Right, Y);
+        }
         #endregion
     }
 }
